The warning limit of a point takes its warning level only from the point's own tolerance and otherwise uses 0.75, even when the band itself comes from the formplot. A warning level set once for the whole formplot is therefore ignored. Callers should be able to opt in to having the formplot's level apply wherever the point has none, both when they create a limit provider and when they ask for a limit directly. They should also be able to read the level that applies. Callers that do not opt in must get the same limits as today.

The gap sits in the Warning case of the instance GetLimit. It passes `_Point.Tolerance?.WarningLevel ?? 0.75` as the level and the result of GetTolerance() as the band. The comment above it says plainly that the level comes from the point's own tolerance only, even if the active band comes from the formplot. So the two inputs of one calculation can come from different places, and a level stored on the formplot tolerance never reaches the calculation.

Take a point without a tolerance of its own in a formplot whose tolerance runs from -0.02 to 0.02 with a warning level of 0.6. The present lines hand over the formplot band together with 0.75, because `_Point.Tolerance` is null and the fallback applies. If the algorithm scales the band by the level, which is probably so for a symmetric band in the default usage mode, the warning limit lands at about ±0.015 where the person who set 0.6 expects about ±0.012.

I don't want to change that silently. PointExtensions asks for the warning limit with a point and a key, and PointLimitUsageProvider constructs the provider from a point alone. Both get the 0.75 fallback today, and evaluations may already depend on it. The new behaviour therefore has to be something a caller chooses, with the present rule as the default.

For the choice itself I prefer a small enum to a Boolean. A bare `true` at a constructor call says nothing about what is inherited from where, while WarningLevelSource.PointThenFormplot reads as the rule it stands for. The other value, WarningLevelSource.Point, names the present rule and comes first, so it is also the zero value of the type.

The next question is the order of precedence. One option is to take the level strictly from whichever tolerance supplies the band. That is tidy, but a point that narrows the band without saying anything about warnings would drop back to 0.75 although the formplot states 0.6. It would also discard a level written on a point whose tolerance is otherwise empty, which the present expression respects. Asking the point first, then the formplot, then falling back to 0.75 avoids both, and it never overrides a level that is honoured today.

A second example shows that. A point has its own tolerance of ±0.01 with a level of 0.5, inside the same formplot with 0.6. The present lines pass 0.5, and the new ones pass 0.5 under either choice, because the own level is returned before the formplot is looked at. In the first example the new lines pass 0.75 with the default choice and 0.6 with PointThenFormplot.

The choice belongs in the constructor and not in the parameters of the instance GetLimit. The class implements ILimitProvider, and the signature with ToleranceLimits and ToleranceUsageMode is probably part of that contract, so touching it would reach into other implementers. A provider already stands for one point, and how that point's level is found is a property of the provider too. An optional constructor parameter keeps `new PointLimitProvider(point)` compiling with its present meaning.

The static GetLimit builds its own provider from the point, so a constructor option alone would leave that route without the feature. It gets the same optional parameter and passes it on. It still uses ToleranceLimitsConfiguration.Default, since the usage mode is a separate matter. Its early exit for a point without an active tolerance keeps its place ahead of the provider, so a null result there doesn't depend on the new option.

Once the level can be inherited, looking at the point no longer tells a caller which level was applied. Something that labels a warning band would have to repeat the precedence rule and could drift away from it. So I put the rule into one method, GetWarningLevel, in the same static-plus-instance pairing that GetTolerance already has. The static form takes the point and the source, the instance form answers for the provider's own point and source, and the Warning case calls the instance form. The level reported and the level used are then the same by construction.

The rule has to cope with missing links. A point may have no segment, a segment may have no formplot, and a formplot may have no tolerance, so the lookup goes through null-conditional access at each step and ends at the default. A null point also ends at 0.75 in GetWarningLevel, while the instance GetLimit keeps returning the unbounded tolerance for it before the level matters. The number 0.75 gets a name, DefaultWarningLevel, because the fallback now belongs to a rule and no longer to one argument in a long call.

One thing still has to be checked: whether WarningLevel is nullable on the file-format Tolerance. The existing expression compiles either way because of the null-conditional access, and so does mine. If it is a plain number, any tolerance object on the point, even an empty one, carries a level and stops the lookup there. Inheritance would then only take effect for points with no tolerance object at all. That would narrow the feature but would not produce a wrong value, and a nullable level seems the likelier design.

I leave the value itself alone. A level of 0, or one above 1, goes to the algorithm as it does now, whether it comes from the point or from the formplot. Rejecting such values would be a new policy affecting existing callers, and it has nothing to do with where the level is found. The band is also untouched: the Warning case still passes GetTolerance(), the same usage mode and the same two natural-boundary answers.

The comment in the Warning case has to change with the behaviour, since it describes the fixed rule. The new one says that the level follows the source chosen for the provider and that the band is the active tolerance. The remark about an own level counting even when the band comes from the formplot moves to GetWarningLevel, where the precedence is decided.

Tests should pin down the precedence first: own level 0.5 against formplot 0.6 gives 0.5 for both sources, no own level against 0.6 gives 0.75 by default and 0.6 with PointThenFormplot, and no level anywhere gives 0.75 for both. A point without a segment should give 0.75 without throwing. Then the static GetLimit for the Warning key should return the same bounds as a provider built with the same source under the default configuration, and calling it with only a point and a key should give the same result as passing WarningLevelSource.Point. That last case protects the existing callers.

@@ -9,6 +9,25 @@
     using Zenlelio.WELVIREL.PiWeb.Metrology.Limits;
 
     using Tolerance = Zenlelio.WELVIREL.PiWeb.Formplot.FileFormat.Tolerance;
+
+    #region enum WarningLevelSource
+    /// <summary>
+    /// Defines where the warning level of a point is taken from.
+    /// </summary>
+    internal enum WarningLevelSource
+    {
+        /// <summary>
+        /// Only the tolerance of the point itself is considered.
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// The tolerance of the point is considered first. If it specifies no warning level, the
+        /// one of the formplot tolerance is used.
+        /// </summary>
+        PointThenFormplot
+    }
+    #endregion
 
     #region class PointLimitProvider
     /// <summary>
@@ -16,11 +35,23 @@
     /// </summary>
     internal class PointLimitProvider : ILimitProvider
     {
+        /// <summary>
+        /// The warning level that applies if no considered tolerance specifies one.
+        /// </summary>
+        private const Double DefaultWarningLevel = 0.75;
+
         private readonly Point _Point;
-
-        internal PointLimitProvider(Point point)
+        private readonly WarningLevelSource _WarningLevelSource;
+
+        /// <summary>
+        /// Creates a provider for the limits of the given point.
+        /// </summary>
+        /// <param name="point">the point to get the limits of.</param>
+        /// <param name="warningLevelSource">defines where the warning level is taken from.</param>
+        internal PointLimitProvider(Point point, WarningLevelSource warningLevelSource = WarningLevelSource.Point)
         {
             _Point = point;
+            _WarningLevelSource = warningLevelSource;
         }
 
         #region static methods
@@ -63,7 +94,41 @@
             return point.Segment.Formplot.Tolerance ?? new Tolerance(null, null);
         }
 
-        public static Tolerance GetLimit(Point point, WellKnownToleranceLimits limitKey)
+        /// <summary>
+        /// Gets the warning level that applies to the given point.
+        /// </summary>
+        /// <param name="point">the point to get the warning level of.</param>
+        /// <param name="warningLevelSource">defines where the warning level is taken from.</param>
+        /// <returns>the warning level, or 0.75 if no considered tolerance specifies one</returns>
+        public static Double GetWarningLevel(Point point, WarningLevelSource warningLevelSource = WarningLevelSource.Point)
+        {
+            // The point's own level always wins, even if the active band comes from the formplot.
+            var pointLevel = point?.Tolerance?.WarningLevel;
+            if (pointLevel.HasValue)
+            {
+                return pointLevel.Value;
+            }
+
+            if (warningLevelSource == WarningLevelSource.PointThenFormplot)
+            {
+                var formplotLevel = point?.Segment?.Formplot?.Tolerance?.WarningLevel;
+                if (formplotLevel.HasValue)
+                {
+                    return formplotLevel.Value;
+                }
+            }
+
+            return DefaultWarningLevel;
+        }
+
+        /// <summary>
+        /// Gets the limit of the given point for the specified key.
+        /// </summary>
+        /// <param name="point">the point to get the limit of.</param>
+        /// <param name="limitKey">well known limit key.</param>
+        /// <param name="warningLevelSource">defines where the warning level is taken from.</param>
+        /// <returns>the limit, or null if the point has no active tolerance</returns>
+        public static Tolerance GetLimit(Point point, WellKnownToleranceLimits limitKey, WarningLevelSource warningLevelSource = WarningLevelSource.Point)
         {
             // Without an active tolerance there is no band to derive a warning limit from, so null
             // is returned before any limit calculation.
@@ -72,7 +137,7 @@
                 return null;
             }
 
-            var provider = new PointLimitProvider(point);
+            var provider = new PointLimitProvider(point, warningLevelSource);
 
             // The default configuration is always used here, independent of any usage mode chosen
             // elsewhere.
@@ -91,6 +156,14 @@
         public Common.Tolerance GetTolerance()
         {
             return ConvertToLimit(GetTolerance(_Point));
+        }
+
+        /// <summary>
+        /// Gets the warning level that is used for the warning limit.
+        /// </summary>
+        public Double GetWarningLevel()
+        {
+            return GetWarningLevel(_Point, _WarningLevelSource);
         }
 
         /// <summary>
@@ -112,10 +185,9 @@
                 case WellKnownToleranceLimits.Default:
                     return GetTolerance();
                 case WellKnownToleranceLimits.Warning:
-                    // The warning level comes from the point's own tolerance only and falls back
-                    // to 0.75 when that is missing, even if the active band comes from the
-                    // formplot. The band itself is the active tolerance from GetTolerance().
-                    return LimitAlgorithms.GetLimit(true, toleranceUsageMode, _Point.Tolerance?.WarningLevel ?? 0.75, Common.Tolerance.Unbounded, GetTolerance(), default(double?), IsLowerBoundaryNatural(), IsUpperBoundaryNatural());
+                    // The warning level follows the source chosen for this provider. The band
+                    // itself is always the active tolerance from GetTolerance().
+                    return LimitAlgorithms.GetLimit(true, toleranceUsageMode, GetWarningLevel(), Common.Tolerance.Unbounded, GetTolerance(), default(double?), IsLowerBoundaryNatural(), IsUpperBoundaryNatural());
             }
 
             // Limit keys other than Default and Warning are unbounded.
